The per-frame rolling code in SnowballRoller is harder to follow than it needs to be. Capping the ball's step toward the pointer is written out twice, once for each direction. Detecting that the ball has crossed back over the start point uses two branches that do the same thing. The encouragement interval is a bare number. The ball's scaled half-height is computed separately when the ground line is recorded and again when the ball is repositioned. I want this logic stated once, so that later tuning of speed, completion or growth touches one place. Gameplay must stay exactly the same.

UpdateLoop does all of its rolling work inline. It takes the pointer's world x and works out travelDist as the ball's x minus the pointer's x. If that is under SNOWBALL_DRAG_DIST, it moves the ball toward the pointer, capped at SNOWBALL_MAX_SPEED. It then adds the absolute travel to both distance counters, spins the sprite, and checks whether the ball has come back over _snowballStartX after passing MAX_DISTANCE. The logic itself is sound, but it is written in a way that repeats itself in several spots.

The first repetition is the cap. Inside the `Mathf.Abs(travelDist) > SNOWBALL_MAX_SPEED` branch there is a positive case and a negative case. Each sets travelDist to plus or minus the maximum and nudges newX the opposite way. The two cases are mirror images: in both, the new x is the current x minus the capped signed distance. When the distance is within the cap, newX is simply pointerX. I want this expressed once, as a small method that takes the current x and the pointer x, updates travelDist through a ref parameter, and returns the new x. Clamping the sign with Mathf.Sign times the maximum reproduces both branches. The branch only runs when the absolute value exceeds 18, so travelDist is never zero there and Mathf.Sign always gives exactly plus or minus one.

I considered having the method return only the new x and recomputing the distance from it. I decided against that. In the uncapped case, currentX minus (currentX minus pointerX) can differ from pointerX by a rounding step. The present code assigns pointerX directly, and I want to keep that exact value. So the uncapped path still returns pointerX untouched. The capped path returns currentX minus travelDist. For the negative direction that is currentX minus minus 18, which gives the same float as the current currentX plus 18. The boundary is preserved too. A distance of exactly 18 is not greater than SNOWBALL_MAX_SPEED, so today it reaches the pointer directly. In the helper it satisfies the `<=` test and returns pointerX.

Here is a worked example. With the ball at 100 and the pointer at 50, travelDist is 50. That is under 1000 and above 18, so today travelDist becomes 18 and newX becomes 82. Under the helper, Mathf.Sign(50) times 18 is 18, and 100 minus 18 is 82. With the pointer at 90, travelDist is 10, and both versions put the ball at 90 with travelDist still 10. Either way the counters grow by the same amount, and the sprite turns by the same 36 or 20 degrees.

The second repetition is completion. Both branches under `_distTravelled > MAX_DISTANCE` set newX to _snowballStartX and raise _complete. They differ only in which side the ball started from. I want a single predicate that reports whether a move from one x to another crosses or lands on the start x. It keeps the strict comparison on the starting side and the inclusive comparison on the landing side. That way a ball already sitting exactly on the start x still matches neither case, just as today. The distance check and the crossing check become one `&&`. The distance test still comes first, so nothing about ordering changes. Take start x 0, _distTravelled at 7010, the ball at 10 and the pointer at 0. Today the second branch fires: 10 is greater than 0 and 0 is at most 0. Under the predicate the second disjunct is true, and the ball snaps to 0 with _complete set.

To feed both helpers cleanly, I read the ball's x once into a local currentX before computing travelDist. Nothing between that read and the final position assignment moves _snowball. The only transform touched in between is the sprite's rotation, and that sprite sits under the holder. So the local holds the same value the repeated `_snowball.transform.position.x` reads see today. The final assignment still reads y and z from the transform as before.

The encouragement threshold is a bare 2000f, while the sound interval next to it already has SFX_GAP. I am giving the encouragement interval a constant alongside _encourageDist and using it in the comparison. The comment about resetting to 0 rather than subtracting still holds, and I am rewording it to name the gap instead of the literal. The reset to 0 and the null check on OnSnowballEncourageTrigger are untouched. GameView subscribes its voice-over handler to that event, and it will see the same firing cadence.

The third repetition is the half-height. StartSection records the ground line as the holder's y minus localScale.x times half of _snowballHeight. PositionSnowball lifts the holder by scale times half of _snowballHeight. These are the same quantity, read in opposite directions, and the comments already describe them as one ground line. A small method returning scale times half the height expresses that link. Both call sites multiply in the same order as today, scale first and then the halved height, so the floats come out identical. If someone later changes how the ball sits on the ground, the two sides cannot drift apart.

I am leaving CompleteRolling, the SFX cycling and the scale formula alone. They are already single-purpose. Folding them in would not remove any duplication, and it would widen the change without making the intent clearer. Start also stays as it is: the three Find calls are distinct lookups, not repetition.

The comments need to move with the code. The note about capping at 18 units, with its 100-to-82 example, now belongs on the step helper, worded in terms of the returned x. The note that completion needs a crossing from either side, and that an exact match on the start x fails, belongs on the predicate. A short line at the call site says the ball snaps to the start. The remark on the distance sign stays where travelDist is computed.

A test for this should pin down several cases. Capped steps in both directions should give the same newX and travelDist as before. A distance of exactly 18 should still reach the pointer. Completion should fire when the ball lands exactly on the start x from either side, and not when it starts there. The ground line recorded by StartSection should match the holder's bottom after PositionSnowball at the minimum scale.

@@ -30,6 +30,7 @@
     #region SFX
     float _distTravelled;
     float _encourageDist;
+    const float ENCOURAGE_GAP = 2000f;
 
     float _nextSFX = 0;
     const float SFX_GAP = 500f;
@@ -68,7 +69,7 @@
         _snowballStartX = _snowball.transform.position.x;
         // Records the ball's bottom edge, which is the holder's y minus half its scaled height, so
         // that PositionSnowball can grow the ball upward from the same ground line.
-        _snowballStartY = _snowballHolder.transform.position.y - (_snowballHolder.transform.localScale.x * (_snowballHeight / 2));
+        _snowballStartY = _snowballHolder.transform.position.y - ScaledHalfHeight(_snowballHolder.transform.localScale.x);
 
         _snowballScaleIncrease = SNOWBALL_MAX_SCALE - SNOWBALL_MIN_SCALE;
 
@@ -107,32 +108,12 @@
                 #region Travel Math
                 // The distance is positive when the pointer is left of the ball and negative when
                 // it is right.
-                float travelDist = _snowball.transform.position.x - pointerX;
+                float currentX = _snowball.transform.position.x;
+                float travelDist = currentX - pointerX;
                 //only allow us to roll by 1000 pixels at a time, anymore and it's a drag and the finger has jumped position
                 if (Mathf.Abs(travelDist) < SNOWBALL_DRAG_DIST)
                 {
-                    float newX = _snowball.transform.position.x;
-                    // Caps motion at 18 units per frame toward the pointer: with the ball at 100
-                    // and the pointer at 50, travelDist becomes 18 and newX 82, while a pointer at
-                    // 90 is reached directly.
-                    if (Mathf.Abs(travelDist) > SNOWBALL_MAX_SPEED)
-                    {
-                        
-                        if (travelDist > 0)
-                        {
-                            travelDist = SNOWBALL_MAX_SPEED;
-                            newX -= SNOWBALL_MAX_SPEED;
-                        }
-                        else
-                        {
-                            travelDist = -SNOWBALL_MAX_SPEED;
-                            newX += SNOWBALL_MAX_SPEED;
-                        }
-                    }
-                    else
-                    {
-                        newX = pointerX;
-                    }
+                    float newX = StepTowardPointer(currentX, pointerX, ref travelDist);
 
                     // Distance counts capped movement in either direction, so rolling back and
                     // forth also adds up.
@@ -144,30 +125,20 @@
                     _snowballSprite.transform.Rotate(Vector3.forward * travelDist * 2);
 
                     #region Detect Completion
-                    if (_distTravelled > MAX_DISTANCE)
+                    // Once past the full distance, crossing the start x snaps the ball onto it.
+                    if (_distTravelled > MAX_DISTANCE && CrossesStart(currentX, newX))
                     {
-                        // Completion needs the ball to cross or land on the start x this frame,
-                        // from either side; a ball sitting exactly at the start x matches neither
-                        // branch.
-                        if (_snowball.transform.position.x < _snowballStartX && newX >= _snowballStartX)
-                        {
-                            newX = _snowballStartX;
-                            _complete = true;
-                        }
-                        else if (_snowball.transform.position.x > _snowballStartX && newX <= _snowballStartX)
-                        {
-                            newX = _snowballStartX;
-                            _complete = true;
-                        }
-                    } 
+                        newX = _snowballStartX;
+                        _complete = true;
+                    }
                     #endregion
 
                     _snowball.transform.position = new Vector3(newX, _snowball.transform.position.y, _snowball.transform.position.z);
                 }
 
-                // Resets to 0 rather than subtracting 2000, so any overshoot past 2000 does not
+                // Resets to 0 rather than subtracting the gap, so any overshoot past it does not
                 // carry over to the next trigger.
-                if (_encourageDist >= 2000f)
+                if (_encourageDist >= ENCOURAGE_GAP)
                 {
                     _encourageDist = 0;
                     if (OnSnowballEncourageTrigger != null)
@@ -208,6 +179,27 @@
         _nextSFX += SFX_GAP;
     }
 
+    // Caps motion at 18 units per frame toward the pointer: with the ball at 100 and the pointer
+    // at 50, travelDist becomes 18 and the result 82, while a pointer at 90 is reached directly.
+    float StepTowardPointer(float currentX, float pointerX, ref float travelDist)
+    {
+        if (Mathf.Abs(travelDist) <= SNOWBALL_MAX_SPEED)
+        {
+            return pointerX;
+        }
+
+        travelDist = Mathf.Sign(travelDist) * SNOWBALL_MAX_SPEED;
+        return currentX - travelDist;
+    }
+
+    // True when a move from fromX to toX crosses or lands on the start x, from either side; a
+    // ball already sitting exactly at the start x matches neither side.
+    bool CrossesStart(float fromX, float toX)
+    {
+        return (fromX < _snowballStartX && toX >= _snowballStartX)
+            || (fromX > _snowballStartX && toX <= _snowballStartX);
+    }
+
     #endregion
 
     void CompleteRolling()
@@ -228,8 +220,15 @@
 
         // Lifts the holder half its scaled height above the recorded bottom, so the ball stays on
         // the same line as it grows.
-        _snowballHolder.transform.position = new Vector3(_snowballHolder.transform.position.x, _snowballStartY + (scale * (_snowballHeight / 2)), _snowballHolder.transform.position.z);
+        _snowballHolder.transform.position = new Vector3(_snowballHolder.transform.position.x, _snowballStartY + ScaledHalfHeight(scale), _snowballHolder.transform.position.z);
         _snowballHolder.transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    // Half the sprite's height at the given holder scale, used both to record the ground line and
+    // to lift the holder above it.
+    float ScaledHalfHeight(float scale)
+    {
+        return scale * (_snowballHeight / 2);
     }
 
     #region IDisposable
